The orbit script's per-frame work is heavier than it needs to be, and it runs on every frame of a mobile app. Touches are fetched from the input system several times per frame. The rotation is rebuilt and the transform is written every frame, even when nothing has moved. Idle frames should cost next to nothing, and drag and pinch handling should read each touch once. Drag, pinch, clamping and the final placement must give exactly the same results as now. The only visible difference is that other code moving this object is no longer overwritten on frames where yaw, pitch and distance are unchanged.

Update runs once per rendered frame, so everything in it sits on the hot path. Today it reads Input.touchCount twice. The one-finger branch calls Input.GetTouch(0) twice. The two-finger branch can call Input.GetTouch up to six times in a single frame: twice for the Began test, twice more for the Moved test, and then again for touch1 and touch2. Each call returns a fresh Touch struct copied out of the engine. None of them can change within the frame, so each touch only needs to be read once.

The pinch step also calls Vector2.Distance on the two deltaPositions in both arms of the curDist > lastDist test. It can be computed once into a local, and the sign chosen afterwards. The expression stays Vector2.Distance(...) * pinchSpeed / 10 with the same grouping, so the float result is bit-for-bit what it is now.

The bigger cost is at the end of Update. The code calls Quaternion.Euler(y, x, 0), multiplies by (0, 0, -distance), and assigns both transform.rotation and transform.position on every frame. It does this even when no finger is down, which is most of the time in a game like this. Each of those accesses goes through the transform property, and each assignment pushes a change into the engine's transform hierarchy. I want to cache the Transform once in Start. I also want to remember the x, y and distance the object was last placed from, and return early when all three match. When they match, the computed rotation and position would be identical to what is already on the transform, so for this script's own output nothing changes.

I compare against the stored values rather than setting a "dirty" flag inside the touch branches. x, y and distance are public fields, so the inspector or another script can change them, and a flag would miss that. Comparing three floats is far cheaper than the Euler conversion and two transform writes. A hasApplied flag makes sure the first Update after Start always places the object, even when x, y and distance happen to equal the zero defaults of the stored copies. I reset that flag in Start, so calling Start again forces a fresh placement. The host component calls orbit.Start() and then orbit.Update() itself, so caching the transform in Start fits that order.

One behaviour does change, and the task names it. Today, if some other code moves or rotates this object, Orbit overwrites that on the very next frame. With the early return, the overwrite only happens once x, y or distance changes. I think that is acceptable for an orbit camera, but it is the one thing a caller could notice.

In the touch section I take Input.touchCount once into a local. Because the two cases cannot both hold, the second test becomes an else-if. The one-finger branch reads Input.GetTouch(0) into a local and tests its phase. It assigns the private touch field only inside the Moved case, as it does now, so that field keeps exactly its present meaning. The two-finger branch reads touch1 and touch2 before the phase tests and uses them for both the Began spacing and the Moved comparison. The comments about a new pinch being judged against its starting spacing, and about spreading versus pinching, remain true and stay in place.

I leave the Escape check and the clamping alone. GetKeyDown has to be polled every frame anyway. The clamps must run before the comparison, so that a clamped distance equal to the stored one counts as unchanged. Otherwise a pinch pressed against a limit would rebuild the transform every frame for nothing. Since the clamp already runs before the comparison, pinching further against maximumDistance yields the same clamped value and correctly skips the write.

Take an idle example with x = 0, y = 0 and distance = 1. Today every frame computes the identity rotation and position (0, 0, -1) and writes both. With the new lines, the first frame writes exactly that and records 0, 0 and 1. Every later frame without input returns right after the clamps. Now a one-finger Moved touch with deltaPosition (10, 5) and speeds of 3 arrives. x becomes 0.6 and y becomes -0.3 in both versions, the comparison fails, and the object is placed from Euler(-0.3, 0.6, 0).

Take a pinch example. Fingers begin at (100, 0) and (200, 0), so lastDist is 100. On the next frame they are at (90, 0) and (210, 0) with deltas (-10, 0) and (10, 0). curDist is 120, the step is 20 * 2 / 10 = 4, and distance goes from 1 to 5 under both the present lines and the new ones. It then sits inside the 1 to 10 clamp and triggers a placement.

A test should pin down several things. Drag and pinch deltas must change x, y and distance exactly as before. The first Update after Start must always place the object. A frame with no input must leave a transform moved by someone else untouched. A pinch held at maximumDistance must not rewrite the transform on every frame.

@@ -33,9 +33,23 @@
 
 	private Camera gameCamera;
 
+	private Transform cachedTransform;
+
+	// The x, y and distance that the transform was last placed from, so that frames without
+	// input can skip rebuilding the rotation and writing the transform.
+	private float appliedX;
+
+	private float appliedY;
+
+	private float appliedDistance;
+
+	private bool hasApplied;
+
 	public virtual void Start()
 	{
 		gameCamera = Camera.mainCamera;
+		cachedTransform = transform;
+		hasApplied = false;
 		xSpeed = 3;
 		ySpeed = 3;
 		pinchSpeed = 2;
@@ -47,38 +61,41 @@
 		{
 			Application.Quit();
 		}
-		if (Input.touchCount == 1)
+		int touchCount = Input.touchCount;
+		if (touchCount == 1)
 		{
-			if (Input.GetTouch(0).phase == TouchPhase.Moved)
+			Touch first = Input.GetTouch(0);
+			if (first.phase == TouchPhase.Moved)
 			{
-				touch = Input.GetTouch(0);
+				touch = first;
 				// For example, a 10-pixel drag at speed 3 turns x by 10 * 3 * 0.02 = 0.6 degrees.
 				// y is subtracted, so an upward drag lowers the pitch.
 				x += touch.deltaPosition.x * xSpeed * 0.02f;
 				y -= touch.deltaPosition.y * ySpeed * 0.02f;
 			}
 		}
-		if (Input.touchCount > 1)
+		else if (touchCount > 1)
 		{
+			Touch touch1 = Input.GetTouch(0);
+			Touch touch2 = Input.GetTouch(1);
 			// A new pinch is judged against the spacing that its fingers start at.
-			if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
+			if (touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began)
 			{
-				lastDist = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+				lastDist = Vector2.Distance(touch1.position, touch2.position);
 			}
-			else if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
+			else if (touch1.phase == TouchPhase.Moved || touch2.phase == TouchPhase.Moved)
 			{
-				Touch touch1 = Input.GetTouch(0);
-				Touch touch2 = Input.GetTouch(1);
 				curDist = Vector2.Distance(touch1.position, touch2.position);
 				// Spreading the fingers raises distance and pinching lowers it, by the gap between
 				// the two fingers' frame deltas times pinchSpeed / 10.
+				float step = Vector2.Distance(touch1.deltaPosition, touch2.deltaPosition) * pinchSpeed / 10;
 				if (curDist > lastDist)
 				{
-					distance += Vector2.Distance(touch1.deltaPosition, touch2.deltaPosition) * pinchSpeed / 10;
+					distance += step;
 				}
 				else
 				{
-					distance -= Vector2.Distance(touch1.deltaPosition, touch2.deltaPosition) * pinchSpeed / 10;
+					distance -= step;
 				}
 				lastDist = curDist;
 			}
@@ -93,11 +110,21 @@
 		{
 			distance = maximumDistance;
 		}
+		// Rebuilds the rotation and moves the object only when x, y or distance changed since the
+		// transform was last placed, which is most frames when nobody is touching the screen.
+		if (hasApplied && x == appliedX && y == appliedY && distance == appliedDistance)
+		{
+			return;
+		}
 		Quaternion rotation = Quaternion.Euler(y, x, 0);
 		// Places the object on a sphere of radius distance around the origin, facing it.
 		Vector3 position = rotation * new Vector3(0, 0, -distance);
-		transform.rotation = rotation;
-		transform.position = position;
+		cachedTransform.rotation = rotation;
+		cachedTransform.position = position;
+		appliedX = x;
+		appliedY = y;
+		appliedDistance = distance;
+		hasApplied = true;
 	}
 
 	public virtual void Main()
